Proxy settings on the map connection manager have no effect while a connection is alive. GetConnection hands back any source that reports Connected, so a user who switches proxy keeps working over the old route until the link drops or someone calls Close.

Add an opt-in boolean property, ReconnectOnProxyChange, off by default. When it is on, the next GetConnection after a change should replace the live connection with one opened under the current settings. A change to a value that the chosen proxy mode ignores must not cost a reconnect. With the option off, behaviour stays as it is.

GetConnection returns the existing source as soon as mConnection.Connected is true, and it does so before it looks at any proxy value. The comment above that check says as much: the settings matter only once the connection has dropped. So a proxy change made during a healthy session is stored but does nothing, possibly for a long time, and nothing tells the caller that the old route is still in use.

The cause is that the manager never remembers which settings a connection was opened with. It knows the current property values and it knows whether the source is connected, but it cannot tell that the two no longer belong together. The missing piece is a record of the values in force at the last connect attempt, plus a comparison against it.

I want this to be opt-in. FuelAgreg assigns all five proxy properties and also calls Close on the manager, while DynamicAgregObj gets its map through GetConnection. Replacing a live source by default would change when those callers see a reconnect, and any code that kept the earlier reference would be left with a released source. A property that starts as false leaves them with exactly what they get now, and the warning about old references belongs in its documentation.

The obvious alternative is to react in the setters, either closing at once or raising a flag. Closing there is poor, because a caller that assigns five properties in a row could tear the connection down part way through, from what looks like a plain assignment. A flag is gentler, but it would still fire when a value is changed and then put back. Comparing inside GetConnection avoids both: however many assignments happen between two calls, only the final values count, and restoring the old value means no reconnect.

The comparison has to follow the way the mode is chosen. With UseProxy off, none of the other four values is used. With UseProxy and DefaultProxy both on, Proxy, ByPassLocal and DefCredentials are ignored. So I compare UseProxy first, stop if it is off, then compare DefaultProxy, stop if that is on, and only then look at the remaining three. Comparing all five blindly would be shorter, but it would drop a good connection over a value that was never going to be used.

Take a source connected with UseProxy true, DefaultProxy false and Proxy "alpha", after which Proxy becomes "beta". Under the present lines the next GetConnection sees Connected as true and returns the source opened through "alpha". Under the new lines with the option on, the comparison finds "beta" against "alpha", the source is closed, and a new one goes on to connect with "beta". With the option off, the "alpha" source comes back just as it does now.

Now take a source connected with UseProxy false, after which Proxy goes from "alpha" to "beta". The present lines return the live source, and so do the new ones even with the option on, because the comparison ends as soon as it sees that UseProxy is still false. If UseProxy is then turned on as well, the first comparison differs and the following call reconnects.

For the replacement itself I reuse Close rather than disconnecting and calling Connect again on the same instance. The header comment already says that Close releases the source so that the next GetConnection builds a new one, and placing the check at the very top lets the existing null branch do that work within the same call. The check also requires Connected to be true, since a dropped source is about to connect with the current values anyway. The values are recorded at the start of the try block, just before the mode is chosen, so the record always describes the latest attempt, whether or not it succeeds.

There is a cost the user accepts by turning this on. If the new settings are wrong, the old connection is already gone, and the call returns null, as the method's summary describes for a failed Connect, where today it would return a working source. I think that is right, because silently staying on the old route is what the option exists to prevent. Also, nothing in these lines takes a lock, so a GetConnection running on another thread between two assignments could reconnect on half-applied settings and then again on the next call. Whether the program does that still has to be checked.

Tests should pin the option off with a changed proxy returning the same instance, and the option on with a changed Proxy in explicit mode returning a different one. They should also cover ignored values in direct and default-proxy modes, a value changed and restored between calls, and two calls in a row after one change, where the second must not reconnect. The source is constructed directly inside the method, so these probably need a reachable test endpoint.

@@ -4,6 +4,8 @@
  * proxy properties are plain fields that GetConnection reads on every connect attempt.
  * GetConnection creates and initialises the source on first use and hands it back at once while it
  * reports Connected. Otherwise it picks one of three Connect overloads from the proxy settings.
+ * With ReconnectOnProxyChange on, a live source opened under other proxy settings is closed and
+ * replaced instead of being handed back.
  * Close, or Dispose which forwards to it, disconnects and releases the source, so the next
  * GetConnection builds a new one.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         public Torlafen.MapInterface.IMapDataSource GetConnection()
         {
+            // Closing here makes the code below build a new source, which then connects with the
+            // current proxy settings.
+            if (mReconnectOnProxyChange && mConnection != null &&
+                mConnection.Connected && ProxySettingsChanged())
+            {
+                mLog.Log(Torlafen.Log.LogLevel.Debug, 
+                    "Proxy settings changed, reconnect to MapTranslator");
+                Close();
+            }
+
             // соединение есть?
             if (mConnection == null)
             {
@@ -38,16 +50,22 @@
                 mConnection.Init();
             }
 
-            // A live connection is returned without touching the proxy settings, so they matter
-            // only once it has dropped.
+            // Unless ReconnectOnProxyChange is on, a live connection is returned whatever the
+            // proxy settings are, so they matter only once it has dropped.
             if (mConnection.Connected)
                 return mConnection;
 
 
             try
             {
-                // Proxy mode is chosen from the current property values on each call. Changing
-                // them affects only the next connect attempt.
+                // Remember what this attempt uses, for ProxySettingsChanged.
+                mLastUseProxy  = mUseProxy;
+                mLastDefault   = mDefault;
+                mLastProxy     = mProxy;
+                mLastByPassLoc = mByPassLoc;
+                mLastDefCred   = mDefCred;
+
+                // Proxy mode is chosen from the current property values on each connect attempt.
                 if (mUseProxy == false)
                 {
                     mLog.Log(Torlafen.Log.LogLevel.Debug, 
@@ -196,6 +214,43 @@
         }
 
         /// <summary>
+        /// When true, GetConnection replaces a live connection that was opened under other proxy
+        /// settings. The source returned earlier is then disposed, so callers must not keep it.
+        /// </summary>
+        public bool ReconnectOnProxyChange
+        {
+            get
+            {
+                return mReconnectOnProxyChange;
+            }
+            set
+            {
+                mReconnectOnProxyChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current settings with those of the last connect attempt. Values that the
+        /// selected proxy mode does not use are ignored.
+        /// </summary>
+        private bool ProxySettingsChanged()
+        {
+            if (mUseProxy != mLastUseProxy)
+                return true;
+            if (mUseProxy == false)
+                return false;
+
+            if (mDefault != mLastDefault)
+                return true;
+            if (mDefault == true)
+                return false;
+
+            return mProxy != mLastProxy ||
+                mByPassLoc != mLastByPassLoc ||
+                mDefCred != mLastDefCred;
+        }
+
+        /// <summary>
         /// These three values are set once in the constructor and have no setters, so a different
         /// endpoint or licence needs a new manager.
         /// </summary>
@@ -216,5 +271,14 @@
         string mProxy       = "";
         bool mByPassLoc     = true;
         bool mDefCred       = true;
+
+        bool mReconnectOnProxyChange = false;
+
+        // Proxy settings of the last connect attempt.
+        bool mLastUseProxy;
+        bool mLastDefault;
+        string mLastProxy;
+        bool mLastByPassLoc;
+        bool mLastDefCred;
     }
 }
